When a trampled grass tile's timer runs out during play, its grass state drops a step, but the tile keeps showing the old grass until the next Prepare phase. In a long Game phase, the picture and the actual state disagree for a while. I'd like an option that makes the tile show its new grass state as soon as the timer fires. The current delayed behaviour stays the default.

Once `switching` is set, the Game branch adds `Time.deltaTime` to `backToState`. When it passes 8, the tile steps `grassState` down (2 becomes 1, 1 becomes 0), clears `bloodied`, resets the counter and clears `switching`. Nothing in that block touches `GrassStates1` or `GrassStates2`. Outside Start, the only place that shows the active state's object is the loop in the Prepare branch, and its own comment admits that a timer change made during Game only shows once Prepare runs again. So the data and the visuals drift apart for the rest of the Game phase. The collision code probably sets `switching` whenever something passes through grass, so this is the normal path.

I want an opt-in public flag on the tile. When it is set, the timer block also updates both copies the moment it lowers the state. The other obvious route would be to run the Prepare loop every frame in Game too. That would change behaviour for every tile regardless of setting, and it would spend SetActive calls each frame on tiles whose state has not moved. Doing it only where the state actually changes is cheaper and keeps the default path identical. I keep the flag off by default, so tiles built from scenes or created by code behave exactly as today unless someone turns it on. The refresh uses `SetActive(i == grassState)` over indices 0 to 3, which is equivalent to the existing if/else loop but more compact.

Take an example where the flag is set, a tile is at `grassState` 2 with `switching` true, and `backToState` crosses 8. Today `grassState` becomes 1, but `GrassStates1[2]` and `GrassStates2[2]` stay active and index 1 stays hidden until Prepare. With the new lines, indices 1 become active on both copies in that same frame, and 0, 2 and 3 are hidden. When the state is 0 or 3 the timer leaves `grassState` alone. The refresh then re-activates the object that is already showing, which is harmless. With the flag off, nothing in the timer block differs.

The Prepare loop stays as it is. It still re-applies the state every frame there, so tiles with the flag off catch up as before, and tiles with the flag on simply see no change. Its comment needs to mention the flag, since it is no longer the only place the visuals follow the state. The `bloodied` colour is not reset anywhere by this work. That is a separate question and I leave it untouched. Anything that logs `grassState` transitions is unaffected, because the value changes exactly as before.

A test should set up a grass tile in Game with the flag on, `grassState` 2 and `switching` true. It should advance more than 8 seconds and check that only index 1 is active in both arrays. The same run with the flag off should still show index 2 until a Prepare frame.

@@ -38,6 +38,12 @@
 	/// grassState one step, clears bloodied and resets this flag.
 	/// </summary>
 	public bool switching;
+	/// <summary>
+	/// When true, the timer in Game also updates GrassStates1 and GrassStates2 as soon as it lowers
+	/// grassState, so the new state shows without waiting for the next Prepare frame. Off by
+	/// default, which keeps the visuals changing only in Prepare.
+	/// </summary>
+	public bool instantRevert;
 
 	public Vector2 pos;
 
@@ -453,8 +459,9 @@
 				//end turn
 				//grass state
 				for(int i = 0; i < 4; i++){
-					// Grass visuals follow grassState only here in Prepare, so a timer change made
-					// during Game shows once this branch runs again.
+					// Grass visuals follow grassState here in Prepare, so a timer change made
+					// during Game shows once this branch runs again, unless instantRevert
+					// already applied it when the timer fired.
 					if(i != grassState){
 						GrassStates1[i].SetActive(false);
 						GrassStates2[i].SetActive(false);
@@ -507,6 +514,14 @@
 					if(bloodied){bloodied = false;}
 					backToState = 0;
 					switching = false;
+					// With instantRevert set, both copies show the lowered state in this frame
+					// instead of keeping the old grass until Prepare.
+					if(instantRevert){
+						for(int i = 0; i < 4; i++){
+							GrassStates1[i].SetActive(i == grassState);
+							GrassStates2[i].SetActive(i == grassState);
+						}//end i for
+					}//end instant revert
 				}//end 8 seconds reached
 			}//end if switching;
 		}//end gamestate;
